The hearts page draws every stored heart in one go. Each heart is a large absolutely positioned image with a share button. As the partition grows, the page gets longer and heavier with every entry, and a full redraw happens on every change the poller reports. HeartData already carries a heartCnt of 24 that nothing uses. The page should show only the newest hearts, that many at a time. A clearly styled "more hearts" control below them should reveal the next batch. A visitor who has expanded the page should keep that view when the page refreshes itself.

ShowHearts collects every record into heartList, sorts it newest-modified first, and then calls AddHeartToPage for each one. When IsPop is set, it first draws the record named by PopId and skips it in the loop. Nothing bounds the loop. The only sizing knob in sight is heartCnt = 24 on HeartData, which no code reads. So a partition of two hundred hearts produces two hundred image-backed divs, each with its own FB share anchor. Every reload triggered through Gameon repeats all of that.

I want a page size that stays with the Hearts instance rather than with a single draw. Reloads come through LoadHearts. Polling probably calls it without a dictionary, and that refetches and then calls ShowHearts again. A count kept as a local in ShowHearts would therefore snap back to 24 every seven seconds whenever something changed. I keep an instance field, _pages, starting at 1. The limit for a draw is _pages times heartCnt. I floor heartCnt at 1 through Math.Max so that a zero or negative setting cannot leave the button unable to make progress.

Counting: a pop heart is drawn before the loop, and I count it toward the limit, so the page never shows more than the limit. In the loop, the existing skip of the pop id stays first and the limit check comes second. When the check fires, the heart in hand is therefore a real undrawn one, never the pop heart that was already placed. That order makes the flag "more" honest. If the only heart left is the skipped pop heart, the loop just runs out, and no button appears.

For revealing the next batch, I considered appending just the extra hearts to the existing div. The row layout depends on top alternating between 0 and 170, with a break every second heart, and on the pop heart pairing with the first listed one. Continuing that state across calls would mean carrying top and the count between them. Instead, the button bumps _pages and calls LoadHearts with the same dictionary ShowHearts received. As I read LoadHearts, a non-null dictionary skips the fetch, shows the spinner, redraws from scratch with the new limit, and restarts Gameon. No network trip happens, and the layout code stays untouched.

The button goes after the loop, appended to _heartsDiv. A draw can end on an odd heart without a trailing break, so the rule gives the button display: block and auto side margins. That puts it on its own centred line under the last row. Its look copies the white outlined italic text of MoreHeartBtn, including the same hover colour. It uses a distinct class name, MoreHeartsBtn, so it does not collide with the per-heart "more..." control. The rule lives in the existing Css string, which MyCss adds once.

Examples. With 30 stored hearts and no pop, the present lines draw all 30. The new lines draw the newest 24 and then the button. One click sets _pages to 2, the limit becomes 48, and all 30 are drawn with no button. With IsPop and the same 30 hearts, the pop heart counts as 1, so 23 listed hearts follow it and the button appears. With exactly 24 hearts and no pop, the loop ends at shown = 24 without ever reaching the check, so no button is shown, as it should not be.

Callers keep working as they do now. GladHeartsMain still calls LoadHearts() and LoadHearts(MyHearts.Data.Hearts), and Data.Hearts still holds the full fetched dictionary. The pop path still reads its heart from Data.Hearts. Only the number of drawn elements changes. The file header and the Hearts class summary both claim every heart is drawn, so both get reworded to mention batches and the new button.

A test should pin down a few cases. The first is that the drawn count is min(total, limit) with and without a pop heart. Next, the button appears exactly when undrawn non-pop hearts remain. A click should raise the visible count by heartCnt. Finally, a later refetching reload should keep the enlarged count rather than resetting it.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of "hearts" (short sanitized texts, each with an image) kept in one data partition
  * through Sql, and lets the browser's owner or an admin edit or remove them. Hearts.LoadHearts
- * either takes a dictionary or fetches one through HeartData.GetHeartsAw, then draws each heart
- * with AddHeartToPage and CreateHeart and starts Gameon. Gameon polls HeartData.GetChangedAw every
+ * either takes a dictionary or fetches one through HeartData.GetHeartsAw, then draws the newest
+ * hearts with AddHeartToPage and CreateHeart, one batch of HeartData.heartCnt per press of the
+ * "more hearts" button, and starts Gameon. Gameon polls HeartData.GetChangedAw every
  * 7 seconds and reloads the page when a change is reported. Project.Config.AllLoaded is false
  * while a load runs and true once drawing ends, and MorePop waits on it before resurfacing. Saving
  * or removing a heart ends with a full reload, which also restarts the polling.
@@ -363,12 +364,26 @@
     }
 
     /// <summary>
-    /// Draws every heart into the given container and wires the edit, remove, more and share
-    /// buttons.
+    /// Draws the newest hearts into the given container, a batch at a time, and wires the edit,
+    /// remove, more, share and more-hearts buttons.
     /// </summary>
     public class Hearts {
         #region css
         private const string Css = @"
+div.MoreHeartsBtn {
+    display: block;
+    margin: 20px auto 60px auto;
+    text-align: center;
+    color: white;
+    text-shadow: -1px -1px 0 #000, 1px -1px 0 #000, -1px 1px 0 #000, 1px 1px 0 #000;
+    cursor: pointer;
+    font-size: 18pt;
+    font-style: italic;
+    font-weight: bold;
+}
+div.MoreHeartsBtn:hover {
+    color: rgb(171,171,213);
+}
 
 li { display: list-item }
 ol, ul {
@@ -581,8 +596,18 @@
             .Commit();
         }
 
+        /// <summary>
+        /// How many batches of Data.heartCnt hearts ShowHearts draws; the "more hearts" button
+        /// raises it, and it is kept across reloads.
+        /// </summary>
+        private int _pages = 1;
+
         public void ShowHearts(Dictionary<string, HeartRecord> hearts) {
             var top = 0;
+            // Only the newest limit hearts are drawn, counting a pop heart drawn first.
+            int limit = _pages * Math.Max(Data.heartCnt, 1);
+            int shown = 0;
+            bool more = false;
 
             List<HeartRecord> heartList = new List<HeartRecord>();
             foreach(var pair in hearts) {
@@ -598,17 +623,33 @@
             if (GladHeartsMain.IsPop) {
                 AddHeartToPage(top, Data.Hearts[GladHeartsMain.PopId]);
                 top += 170;
+                shown++;
             }
             foreach (HeartRecord heart in heartList) {
                 if (hid != null && heart.id == hid) continue;
+                if (shown >= limit) {
+                    // Past the limit; the rest are left for the "more hearts" button.
+                    more = true;
+                    break;
+                }
                 AddHeartToPage(top, heart);
                 top += 170;
+                shown++;
                 // top alternates 0 then 170; the second heart pushes it to 340, which resets it to
                 // 0 and adds a break. A pop heart at 0 pairs with the first listed heart.
                 if (top > 170) {    // two to a row
                     top = 0;
                     _heartsDiv.Append("<br/>");
                 }
+            }
+            // Hearts beyond the limit are reached through a button that redraws one batch more.
+            if (more) {
+                jQuery.FromHtml("<div class='MoreHeartsBtn'>more hearts...</div>")
+                .Click(e => {
+                    _pages++;
+                    LoadHearts(hearts);
+                })
+                .AppendTo(_heartsDiv);
             }
         }
 
